The constructor of `S300SP3ChannelFilterOddSubroutine` spells out its 23-entry listing as 23 near-identical statements. The instruction counts 10 and 21, and the string table number behind the reported name, sit as bare literals inside separate getters. Anyone revising the routine has to pick numbers out of repeated call text and look in several places for the values that go together. Please have the class state its listing, counts and name entry once each, as plain data near the top, with no repeated fill statements. Listing contents and order, counts, name and refill on every construction must stay the same.

The constructor clears the static list `code` and then fills it with 23 statements, each of the form `code.Add(StringTable.Get(n))`. Only the number differs from one statement to the next. The order of those numbers is the real content of the constructor, and it is buried in call syntax that says the same thing 23 times.

The same kind of information also turns up further down. One getter returns a bare 10, another a bare 21, and the one behind the reported name passes 11704 to `StringTable.Get`. Each literal is correct where it stands, but together with the listing they make up the description of this one routine. Whoever changes the listing probably has to reconsider the counts too, and nothing near the listing says they exist.

So I want the class to describe itself as data. The listing becomes a static integer array, the two counts become private constants directly above it, and the name entry becomes a private constant beside the public `name`. The constructor then has one job, walking the array and adding what the string table returns for each number, and the three getters return or look up a named value.

I keep a single array and not two. The existing comments do split the listing into an opening that ends at 6186 and some extra entries after it, which suggests one array for each part. But nothing consumes the parts separately: they go into the same list, one after the other. Two arrays would need two loops or a helper method, and the comments mark the boundary just as well inside one initializer.

Another tempting step is to share the opening with the even form, since the comment says most of it matches. I leave that alone. It would tie this class to another one whose exact contents I would have to check first, and the first two entries differ anyway. The duplication I can remove safely is the repeated statement within this constructor.

The array holds numbers and not the looked-up strings, and that is deliberate. Today every lookup happens while an instance is being built, after the list is cleared. A static array of strings would move those lookups to type initialization, where a failing lookup would surface as a type initialization error, and later constructions would no longer consult the table. With integers in the array, `StringTable.Get` still runs once per entry per construction, in the same order.

The list also has to remain the same object. Its comment says there is one list for all instances and that building any instance clears and refills it. I do not replace it with a new `ArrayList` or fill it only the first time, because code holding a reference to it could then see something different. `code.Clear()` stays where it is and the loop follows it directly.

Take one construction as an example. Under the present lines the list ends up with 23 items: the string for 10842 at index 0, the one for 3866 at index 1, and the one for 11674 at index 22. Under the new lines the loop visits the array from its first element to its last, so the same lookups land at the same indexes. A second construction clears the list first and leaves 23 items again, not 46, in both forms.

Repeated numbers need care when a listing is turned into a table. 8462 stands at index 5 and again at index 16, and 8974 at index 7 and again at index 18. These are not mistakes to tidy away, as the comment on the extra entries mentions the reuse. An array keeps duplicates and order, so both occurrences survive. I write one number per line so that each line still stands for one entry, and so that the comment's "on the next line" remains true of 3866.

For the getters the values do not move at all. The one that returns 10 now returns `recursiveInstructionCount`, which is 10, and the one that returns 21 returns `overheadInstructionCount`, which is 21. I do not try to compute either from the array length: the array has 23 entries, which equals neither count nor their sum of 31, so any formula would be invented. The name getter passes `nameEntry`, which is 11704, and its comment about being independent of the `name` constant still holds, since it still reads from the string table.

One compile-time point deserves a check. A literal such as 10842 converts implicitly to several integer types, while a loop variable of type `int` does not. The parameter of `StringTable.Get` is probably an `int`, in which case the loop compiles as written; if it turned out to be narrower, the element type of the array would have to follow it. All the new members are private, so nothing outside the class gains a name to depend on.

A test should pin the listing by content and not only by length. It would build an instance, compare each item of the list with `StringTable.Get` for the expected number at that index, and include both occurrences of 8462 and 8974. It should then build a second instance and check that the list is the same object and still holds 23 items. Checking that the counts are 10 and 21, and that the reported name equals the string for 11704, covers the rest.

@@ -13,6 +13,10 @@
 	public class S300SP3ChannelFilterOddSubroutine
 	{
 		public const string name = "Biquad 3-chan SP odd";
+		/// <summary>
+		/// String table entry of the reported name, kept apart from the constant above.
+		/// </summary>
+		private const int nameEntry = 11704;
 
 		/// <summary>
 		/// One list for all instances. Building any instance clears and refills it.
@@ -23,39 +27,55 @@
 		/// </summary>
 		private static Guid uniqueID = Guid.NewGuid();
 
+		// Instruction counts reported for this subroutine. Review them whenever the
+		// listing below changes.
+		private const int recursiveInstructionCount = 10;
+		private const int overheadInstructionCount = 21;
+
+		/// <summary>
+		/// String table entries of the listing, in program order. Entries may repeat.
+		/// </summary>
+		private static readonly int[] codeEntries = new int[]
+		{
+			// Apart from this first entry and 3866 on the next line, the opening matches the
+			// 3-channel even form through 6186.
+			10842,
+			3866,
+			7950,
+			8206,
+			4634,
+			8462,
+			8718,
+			8974,
+			9230,
+			9486,
+			9742,
+			5418,
+			9998,
+			10254,
+			10510,
+			6186,
+			// The extra entries that follow reuse several from earlier in the listing, 8462 and
+			// 8974.
+			8462,
+			10906,
+			8974,
+			11162,
+			11418,
+			6202,
+			11674
+		};
+
 		/// <summary>
 		/// Creates a new instance of this class.
 		/// </summary>
 		public S300SP3ChannelFilterOddSubroutine()
 		{
 			code.Clear();
-			// Apart from this first entry and 3866 on the next line, the opening matches the
-			// 3-channel even form through 6186.
-			code.Add(StringTable.Get(10842));
-			code.Add(StringTable.Get(3866));
-			code.Add(StringTable.Get(7950));
-			code.Add(StringTable.Get(8206));
-			code.Add(StringTable.Get(4634));
-			code.Add(StringTable.Get(8462));
-			code.Add(StringTable.Get(8718));
-			code.Add(StringTable.Get(8974));
-			code.Add(StringTable.Get(9230));
-			code.Add(StringTable.Get(9486));
-			code.Add(StringTable.Get(9742));
-			code.Add(StringTable.Get(5418));
-			code.Add(StringTable.Get(9998));
-			code.Add(StringTable.Get(10254));
-			code.Add(StringTable.Get(10510));
-			code.Add(StringTable.Get(6186));
-			// The extra entries that follow reuse several from earlier in the listing, 8462 and
-			// 8974.
-			code.Add(StringTable.Get(8462));
-			code.Add(StringTable.Get(10906));
-			code.Add(StringTable.Get(8974));
-			code.Add(StringTable.Get(11162));
-			code.Add(StringTable.Get(11418));
-			code.Add(StringTable.Get(6202));
-			code.Add(StringTable.Get(11674));
+			foreach (int entry in codeEntries)
+			{
+				code.Add(StringTable.Get(entry));
+			}
 		}
 
 		/// <summary>
@@ -65,7 +85,7 @@
 		{
 			get
 			{
-				return 10;
+				return recursiveInstructionCount;
 			}
 		}
 
@@ -76,7 +96,7 @@
 		{
 			get
 			{
-				return 21;
+				return overheadInstructionCount;
 			}
 		}
 
@@ -88,7 +108,7 @@
 			get
 			{
 				// Read from the string table, independent of the name constant.
-				return StringTable.Get(11704);
+				return StringTable.Get(nameEntry);
 			}
 		}
 
